The type-6 pickup's achievement handling is written out twice in `ItemPickup.pickup()`, once in the slot 1 branch and once in the slot 2 branch. Each copy is about forty lines, with eight language checks that each read the "lng" preference again. Any fix or new language has to be made identically in both places, and the copies can easily drift apart.

The achievement award should exist once and serve both slots. Behaviour must stay exactly as it is today:
- counter 3 advances only while it is below 1;
- the same sound and message fire;
- an unknown language leaves the current text alone.

The pickup method has two nearly identical halves. The first handles the case where slot1 is free and the second handles slot2. Inside each half, itemtyp 6 has an extra block before the slot is written. That block checks achiv.progress[3] < 1. If the check passes, it increments the counter, fetches the AudioSource and plays AchievementSound at 0.7F, and sets mind.isAct to true. It then runs eight separate if statements, one for each value 0 to 7 of PlayerPrefs.GetInt("lng"), and each one assigns a fixed string to mind.mindText.text.

The two copies of that block are the same apart from their comments. The only differences are comments: the slot 1 copy explains the once-only counter and the out-of-range language value, and the slot 2 copy notes that it shares counter 3 with slot 1. The duplication is the real weakness. Adding a ninth language, correcting a translation, or changing the volume of the achievement sound all have to be done twice. Nothing in the structure reminds a maintainer of that. If the two copies diverge, a player gets a different message depending on which slot happened to be free, and that is hard to notice.

The second, smaller awkwardness is that the preference is read up to eight times in a row to pick one string. The eight if statements form a lookup table written out as control flow. All of them test the same value against consecutive integers starting at 0. Read that way, the data is an ordered list of eight strings indexed by the language number.

I want the achievement award to exist exactly once, as a private method on the class that both type-6 branches call. The message texts should live in a static readonly string array in the same 0 to 7 order as the current checks. That way adding a language means appending one string. The method keeps the statements in the same order as today: the guard, the increment, the GetComponent and PlayOneShot, then mind.isAct, then the text. Anything watching the side effects in sequence sees no difference.

One alternative the code itself suggests is to collapse the whole pickup method. The twelve itemtyp branches per slot are also identical except for the number they store and type 6's achievement block, and the two slot halves differ only in item1/SlotState1 versus item2/SlotState2. That rewrite would be much larger. It would also change subtle things, such as when the slot is written relative to the GameObject.Find call, and the existing comments spell out that ordering on purpose. Keeping this task to the achievement block removes the largest and most text-heavy duplication, and it leaves the slot-writing order exactly as the comments describe.

A second alternative is a switch on the language value instead of an array. A switch would still be a second copy of the mapping in code form. An array makes the "lng" value an index. The length of the array then defines which values are known, so the range check cannot fall out of step with the list of strings.

That range check is the edge case to get right. Today a value outside 0 to 7 matches none of the eight ifs, so mindText keeps whatever it held, while mind.isAct has already been set. That covers negative values such as -1 as well as large ones such as 8 or 100. Indexing an array with such a value would throw IndexOutOfRangeException. That would be a real regression, because the throw would come before the slot is written and the item would be left in place. The new code therefore tests lng >= 0 && lng < achievementTexts.Length before assigning, and does nothing otherwise. This reproduces the current "leave the text alone" behaviour exactly. It also keeps isAct set before the check, as today.

Reading PlayerPrefs.GetInt("lng") once instead of up to eight times gives the same result. Nothing between those reads writes the preference: the current code only assigns mindText.text between checks. So the single read sees the value the first of the eight reads would have seen, and since that value never changes across the checks, the final text is the same.

Here is an example with progress[3] at 0, "lng" at 1, and a type-6 item picked up while slot1 is free. The current code plays the impact sound, because itemtyp > 1. It then raises the counter to 1, plays AchievementSound, sets isAct, and at the second of the eight checks sets the text to "Получено достижение!". Finally it writes item1 = 6 and SlotState1 = 1 and moves the item to nullPos. The new code plays the impact sound and calls the helper. The helper raises the counter to 1, plays the same clip, sets isAct, reads 1 once, finds it inside the array's bounds, and assigns element 1, which is the same Russian string. Control then returns to the same three slot-writing lines.

A second example has progress[3] at 0, "lng" at 9, and slot1 full but slot2 free. Today the slot 2 copy raises the counter, plays the sound, sets isAct, matches no language, and leaves mindText.text unchanged before storing item2 = 6. The new code fails the bounds check because 9 is not below 8, so it also leaves the text unchanged and stores item2 = 6. If a second type-6 item is then picked up, progress[3] is already 1. Under both versions the guard fails, and only the impact sound, the slot write and the move to nullPos happen.

Because both branches call the one method, the "fires once across both slots" property becomes structural rather than a coincidence of two matching copies. The slot 2 comment about sharing counter 3 stays true, and I keep it in a shortened form next to the call. The longer slot 1 comment about the once-only counter stays where it is. It still describes what happens at that call site, and I point it at the helper. The comment on the out-of-range language value moves into the helper next to the bounds check, where it still applies.

No public name changes. The new method is private, and the array is a private static field, so Unity's inspector serialisation of the public fields is untouched. The pickup entry point, its signature, and everything any other script calls keep their current form. The impact sound path on ItemPickup, which a test already asserts on, is not part of this block and behaves as before.

A test should pin down several behaviours. A type-6 pickup with progress[3] at 0 should set the expected string for each of the eight language values. It should leave a preset mindText.text untouched for -1 and for 8, while still setting isAct. A second type-6 pickup should neither play AchievementSound again nor change the text. The slot 1 and slot 2 paths should produce the same message for the same language. The last check is the one that would catch the two copies drifting, and after this change it holds by construction.

The translations themselves stay character for character as they are, including the Chinese full-width exclamation mark and the Polish and Turkish diacritics. The array keeps them in the order 0 English, 1 Russian, 2 Polish, 3 Spanish, 4 Portuguese, 5 Turkish, 6 Chinese, 7 French, which is the order the existing checks assign them.

@@ -18,6 +18,19 @@
 
     public int itemtyp;
 
+    // Achievement message for each value of the "lng" preference, index 0 to 7.
+    static readonly string[] achievementTexts =
+    {
+        "Achieved achievement!",
+        "Получено достижение!",
+        "Osiągnięte osiągnięcie!",
+        "Logro logrado!",
+        "Conquista alcançada!",
+        "Başarı elde edildi!",
+        "取得了成就！",
+        "Réalisation atteinte!"
+    };
+
     /// <summary>
     /// Slot 1 is tried before slot 2. This method writes only item1/item2 and
     /// SlotState1/SlotState2; the slot1/slot2 flags it tests are not changed here.
@@ -78,46 +91,8 @@
 			{
 				// Type 6 also advances achievement counter 3, but only while it is below 1. The
 				// sound and message therefore fire once, however many type-6 items are picked up
-				// and whichever slot they land in.
-				if (achiv.progress[3] < 1)
-				{
-					achiv.progress[3] = achiv.progress[3] + 1; audio = GetComponent<AudioSource>(); audio.PlayOneShot(AchievementSound, 0.7F);
-					mind.isAct = true;
-					// The "lng" preference picks the message text. A value outside 0 to 7 leaves
-					// whatever text mindText already held, though mind.isAct is still set.
-					if (PlayerPrefs.GetInt("lng") == 0)
-					{
-						mind.mindText.text = "Achieved achievement!";
-					}
-					if (PlayerPrefs.GetInt("lng") == 1)
-					{
-						mind.mindText.text = "Получено достижение!";
-					}
-					if (PlayerPrefs.GetInt("lng") == 2)
-					{
-						mind.mindText.text = "Osiągnięte osiągnięcie!";
-					}
-					if (PlayerPrefs.GetInt("lng") == 3)
-					{
-						mind.mindText.text = "Logro logrado!";
-					}
-					if (PlayerPrefs.GetInt("lng") == 4)
-					{
-						mind.mindText.text = "Conquista alcançada!";
-					}
-					if (PlayerPrefs.GetInt("lng") == 5)
-					{
-						mind.mindText.text = "Başarı elde edildi!";
-					}
-					if (PlayerPrefs.GetInt("lng") == 6)
-					{
-						mind.mindText.text = "取得了成就！";
-					}
-					if (PlayerPrefs.GetInt("lng") == 7)
-					{
-						mind.mindText.text = "Réalisation atteinte!";
-					}
-				}
+				// and whichever slot they land in. See AwardPickupAchievement.
+				AwardPickupAchievement();
 				// The slot is filled even when the achievement was already counted.
 				lib.item1 = 6;
 				lib.SlotState1 = 1;
@@ -215,43 +190,7 @@
 			{
 				// Shares counter 3 with the slot 1 branch, so the achievement fires once across
 				// both slots.
-				if (achiv.progress[3] < 1)
-				{
-					achiv.progress[3] = achiv.progress[3] + 1; audio = GetComponent<AudioSource>(); audio.PlayOneShot(AchievementSound, 0.7F);
-					mind.isAct = true;
-					if (PlayerPrefs.GetInt("lng") == 0)
-					{
-						mind.mindText.text = "Achieved achievement!";
-					}
-					if (PlayerPrefs.GetInt("lng") == 1)
-					{
-						mind.mindText.text = "Получено достижение!";
-					}
-					if (PlayerPrefs.GetInt("lng") == 2)
-					{
-						mind.mindText.text = "Osiągnięte osiągnięcie!";
-					}
-					if (PlayerPrefs.GetInt("lng") == 3)
-					{
-						mind.mindText.text = "Logro logrado!";
-					}
-					if (PlayerPrefs.GetInt("lng") == 4)
-					{
-						mind.mindText.text = "Conquista alcançada!";
-					}
-					if (PlayerPrefs.GetInt("lng") == 5)
-					{
-						mind.mindText.text = "Başarı elde edildi!";
-					}
-					if (PlayerPrefs.GetInt("lng") == 6)
-					{
-						mind.mindText.text = "取得了成就！";
-					}
-					if (PlayerPrefs.GetInt("lng") == 7)
-					{
-						mind.mindText.text = "Réalisation atteinte!";
-					}
-				}
+				AwardPickupAchievement();
 				lib.item2 = 6;
 				lib.SlotState2 = 1;
                 item.transform.position = GameObject.Find("nullPos").transform.position;
@@ -307,4 +246,24 @@
         }
 
     }
+
+    /// <summary>
+    /// Advances achievement counter 3 while it is below 1, playing AchievementSound and showing
+    /// the message in the language chosen by the "lng" preference.
+    /// </summary>
+    void AwardPickupAchievement()
+    {
+        if (achiv.progress[3] < 1)
+        {
+            achiv.progress[3] = achiv.progress[3] + 1; audio = GetComponent<AudioSource>(); audio.PlayOneShot(AchievementSound, 0.7F);
+            mind.isAct = true;
+            // A "lng" value outside the table leaves whatever text mindText already held,
+            // though mind.isAct is still set.
+            int lng = PlayerPrefs.GetInt("lng");
+            if (lng >= 0 && lng < achievementTexts.Length)
+            {
+                mind.mindText.text = achievementTexts[lng];
+            }
+        }
+    }
 }
